Contact search is only dependable for simple requests. Asking for a page beyond the last one builds a query with a negative row count, which fails on some databases and returns unrelated rows on SQLite. When many contacts share a last name, or have none, the same contact can show up on two pages while another never appears. A user limited to their own or associated contacts who searches with no criteria gets invalid SQL.

Pages past the end should come back empty, consecutive pages should cover every match exactly once, and an empty criteria list should work for restricted users.

PerformContactSearch turns a list of conditions, a page number and a sort column into provider-specific SQL. The three problems all sit in how that text is put together, so I treat them as one piece of work: the data query should be right for any page, any sort column and any criteria list, including an empty one.

The first problem is the arithmetic for later pages. When the requested page reaches beyond maxRows, the present code computes lastPageSize as maxRows minus the rows on all earlier pages. That is correct for the real last page, but nothing checks that the page exists at all. With 45 matches at 20 per page, page 3 gives 45 - (1 * 20 + 20) = 5, which is right. Page 4 gives 45 - (2 * 20 + 20) = -15, and that number goes straight into the query.

What happens next depends on the provider. SQL Server receives SELECT TOP -15, and SQL Server CE receives TOP (-15); a negative row count is not acceptable there, so the search fails. SQLite is worse, because a negative LIMIT means no limit at all: the inner select takes up to 80 rows, finds all 45, and the middle one passes every one of them on. The user asks for an empty page and is handed the whole result set.

I want such a page to be an empty list. The other obvious choice is to clamp to the last real page, but then the rows no longer belong to the page number the caller passed, and the caller could notice this only by comparing that number with maxPage. According to the method's own summary, the count query sets maxPage before the data query runs, so a caller that gets an empty list still has the real page count to return to.

Once the number of rows before the page is known, the check is a single comparison. For page 4 in the example, rowsBeforePage is 60, which is not below 45, so the method returns its still empty list without a second query. The boundary matters too: with exactly 40 matches, page 3 has rowsBeforePage 40 and also comes back empty, where today it asks for zero rows. A paged search with no matches takes the same exit on page 1, since 0 is not below 0, and that yields the same empty list its query would give.

With that check in place, the split between a full later page and a short last page stops being useful. Both differ only in the size of the middle select, which is the smaller of contactsPerPage and the rows left after rowsBeforePage. Page 2 of the 45 gives 40 rows through the page and min(20, 25) = 20 on it; page 3 gives 60 and min(20, 5) = 5. These are the numbers the two branches produce today. The first page fits as well, because the rows through page 1 are simply contactsPerPage.

That lets me replace the three copies of the provider switch with one. Each copy repeats the same knowledge: SQL Server writes TOP n, SQL Server CE writes TOP (n), and SQLite puts LIMIT n after the ORDER BY. Two small private methods can own that, one for the start of a select and one for the trailing limit. For an unknown provider type the present switch appends nothing, leaving a query that does not even begin with SELECT. I prefer to throw an explicit exception there, in the same wording style the search already uses for unhandled types, over running the query without any limit.

The second problem is ties. Every level sorts on effectiveOrderBy alone, and rows with equal values have no defined order between them. Take three contacts A, B and C, all with the same last name, at one per page. Page 1 may return A. For page 2 the inner select may keep A and B, and the reversed middle select takes one of them, which may again be A. B or C is then never shown. Contacts with a null last name tie in the same way, so this does not need an unlikely set of names.

Adding ClientID as a second sort key fixes that, provided it follows the same direction as the main key at every level. The inner select sorts both ascending, the middle one both descending, and the outer one both ascending again; a descending search swaps them all. Page 2 of the example then always keeps A and B, assuming that is their ClientID order, and the reversal always picks B. The first page needs the key as well, or it could disagree with page 2 about where the boundary lies.

Two details of that key need care. In the inner select the name has to be qualified as contacts.ClientID, because the join used for associated clients brings in other tables with a ClientID column. In the outer levels only the derived table is in scope, so it must be plain ClientID. The column is already in the DISTINCT select list, so sorting by it is legal. If the caller already sorts by ClientID, a repeated column in ORDER BY can be rejected by SQL Server, so I leave the extra key out whenever the requested order mentions that column.

I considered row numbering, or an offset clause, instead of the nested reversal. Neither is a safe common form for the three providers here, and SQL Server CE in particular may be a version that supports neither. Keeping the nested shape means only the numbers and the sort keys change. The unpaged search keeps its plain DISTINCT select and its single sort column, since it has no page boundaries for ties to disturb.

The third problem is the visibility condition. When firstSqlParamter is still true, no search condition has been written, and the code appends Contacts.UserID = or UsersToClients.UserID = with no keyword before it. The text then runs from the FROM clause straight into a comparison, which no provider parses. The condition that comes first has to bring its own WHERE, while the AND branches stay as they are. Which users get which condition does not change, and a user who may see all contacts adds no condition here, so an empty list already works for them.

Tests should pin down each of these on SQLite at least, where a real file is probably easy to set up. With 45 contacts at 20 per page, pages 1 to 3 should return 20, 20 and 5 rows, and page 4 none, with maxPage still 3. With every last name equal, the ContactIDs of pages 1 to 3 should be 45 distinct values, in both directions, and a search ordered by ClientID should still run. Finally, an empty criteria list should return only the permitted contacts under both restricted settings. The SQL Server and CE forms are worth checking as well, since their TOP syntax differs.

@@ -5,7 +5,9 @@
  * document choose the FROM clause and whether rows are filtered on Contacts.UserID or
  * UsersToClients.UserID. Unsynced contacts are cached in m_oDataAccessCache behind m_oLockObject
  * and m_oCacheLockObject. The search runs a count query first, then a data query whose nested TOP
- * or LIMIT wrappers cut out one page. User-to-client links are reconciled through a keyed
+ * or LIMIT wrappers cut out one page. A page past the last match is returned empty without a data
+ * query, and paged queries use ClientID as a second sort key so that contacts with equal sort
+ * values do not move between pages. User-to-client links are reconciled through a keyed
  * DataTable and a data adapter.
  */
 using System;
@@ -176,8 +178,51 @@
 		}
 
 		/// <summary>
+		/// Starts a select that returns at most the given number of rows. SQLite has no TOP, so
+		/// its limit comes from GetSearchLimitClause instead.
+		/// </summary>
+		private string GetSearchLimitedSelect(string select, int rows)
+		{
+			switch (m_eCenterpointDBType)
+			{
+				case DataProviderType.SqlServer:
+					return select + " TOP " + rows.ToString();
+				case DataProviderType.SQLCE:
+					return select + " TOP (" + rows.ToString() + ")";
+				case DataProviderType.SQLite:
+					return select;
+				default:
+					throw new Exception("Unhandled database type of " + m_eCenterpointDBType.ToString() + " found.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the limit written after ORDER BY; empty for every provider except SQLite.
+		/// </summary>
+		private string GetSearchLimitClause(int rows)
+		{
+			return m_eCenterpointDBType == DataProviderType.SQLite ? " LIMIT " + rows.ToString() : string.Empty;
+		}
+
+		/// <summary>
+		/// Builds an ORDER BY clause in which the optional tie breaker follows the same direction
+		/// as the main column, so reversing the clause reverses the complete row order.
+		/// </summary>
+		private static string GetSearchOrderClause(string orderBy, string tieBreaker, bool ascending)
+		{
+			string direction = ascending ? " ASC" : " DESC";
+			string clause = " ORDER BY " + orderBy + direction;
+			if (!string.IsNullOrEmpty(tieBreaker))
+			{
+				clause += ", " + tieBreaker + direction;
+			}
+			return clause;
+		}
+
+		/// <summary>
 		/// Runs two queries on one connection: a count of distinct matching contacts that sets
-		/// maxPage, then the data query for the requested page, order and direction.
+		/// maxPage, then the data query for the requested page, order and direction. A page past
+		/// the last one gives an empty list; maxPage is still set.
 		/// </summary>
 		public ClientsStructSearchResultList PerformContactSearch(SqlSearchList searchList, int currentPage, int contactsPerPage, string orderBy, bool ascending, ref int maxPage)
 		{
@@ -244,18 +289,18 @@
 				}
 
 				// Same visibility rule as the sync query; AND is used only when a search condition
-				// was written before it.
+				// was written before it, otherwise this is the first condition and brings WHERE.
 				if (!SecurityOnClientsAssociatedToUser && !SeeAllContactsAllowed)
 				{
 					if (firstSqlParamter)
-						sqlWc.Append(" Contacts.UserID = " + SQLHelper.GetGuidSyntax(m_eCenterpointDBType, gUserID));
+						sqlWc.Append(" WHERE Contacts.UserID = " + SQLHelper.GetGuidSyntax(m_eCenterpointDBType, gUserID));
 					else
 						sqlWc.Append(" AND Contacts.UserID = " + SQLHelper.GetGuidSyntax(m_eCenterpointDBType, gUserID));
 				}
 				else if (SecurityOnClientsAssociatedToUser && !SeeAllContactsAllowed)
 				{
 					if (firstSqlParamter)
-						sqlWc.Append(" UsersToClients.UserID = " + SQLHelper.GetGuidSyntax(m_eCenterpointDBType, gUserID));
+						sqlWc.Append(" WHERE UsersToClients.UserID = " + SQLHelper.GetGuidSyntax(m_eCenterpointDBType, gUserID));
 					else
 						sqlWc.Append(" AND UsersToClients.UserID = " + SQLHelper.GetGuidSyntax(m_eCenterpointDBType, gUserID));
 				}
@@ -297,82 +342,38 @@
 				sqlDto = new StringBuilder();
 
 
-				//Step 2:  SQL Server CE needs the TOP count in parentheses; SQLite takes LIMIT at the end of each SELECT
+				// A page that starts after the last match has no rows to fetch. Example: page 4 at
+				// 20 per page starts after row 60, so with 45 rows the result stays empty.
+				int rowsBeforePage = (currentPage - 1) * contactsPerPage;
+				if (Paging && rowsBeforePage >= maxRows)
+				{
+					return c;
+				}
+
+				//Step 2:  build the data query; the limits for SQLite are kept here and appended after the matching ORDER BY clauses
 				string innerLimit = string.Empty, middleLimit = string.Empty;
-				// The first page needs no nesting: a single TOP, or a LIMIT for SQLite, takes the
-				// first contactsPerPage rows in the requested order.
-				if (FirstPageForPaging)
-				{
-                    switch (m_eCenterpointDBType)
-                    {
-                        case DataProviderType.SqlServer:
-                            sqlDto.Append("SELECT DISTINCT TOP " + contactsPerPage.ToString());
-							break;
-						case DataProviderType.SQLCE:
-							sqlDto.Append("SELECT DISTINCT TOP (" + contactsPerPage.ToString() + ")");
-							break;
-						// SQLite has no TOP, so the limits are kept here and appended after the
-						// matching ORDER BY clauses further down.
-						case DataProviderType.SQLite:
-							sqlDto.Append("SELECT DISTINCT");
-							innerLimit = " LIMIT " + contactsPerPage.ToString();
-							break;
+				if (Paging)
+				{
+					int rowsThroughPage = rowsBeforePage + contactsPerPage;
+					if (!FirstPageForPaging)
+					{
+						// Later pages nest three queries. The inner one takes the rows up to the
+						// end of the page in the requested order, the middle one reverses the
+						// order and keeps the rows of the page, and the outer one restores the
+						// order. With 45 rows at 20 per page, page 2 keeps the last 20 of 40, and
+						// page 3 keeps the last 45 - 40 = 5.
+						int rowsOnPage = Math.Min(contactsPerPage, maxRows - rowsBeforePage);
+						sqlDto.Append("SELECT * FROM ( " + GetSearchLimitedSelect("SELECT", rowsOnPage) + " * FROM ( ");
+						middleLimit = GetSearchLimitClause(rowsOnPage);
 					}
+					// The first page needs only this select, limited to contactsPerPage rows.
+					sqlDto.Append(GetSearchLimitedSelect("SELECT DISTINCT", rowsThroughPage));
+					innerLimit = GetSearchLimitClause(rowsThroughPage);
 				}
 				else
 				{
-					if (Paging)
-					{
-						// Later pages nest three queries. The inner one takes the first
-						// currentPage * contactsPerPage rows in the requested order, the middle
-						// one reverses the order and takes the last page's worth, and the outer
-						// one restores the order. Example for the last page: page 3 at 20 per page
-						// with 45 rows gives 60 > 45, so lastPageSize = 45 - (1 * 20 + 20) = 5,
-						// and the middle query keeps rows 41 to 45.
-						if (((currentPage - 1) * contactsPerPage) + contactsPerPage > maxRows)
-						{
-							int lastPageSize = maxRows - (((currentPage - 2) * contactsPerPage) + contactsPerPage);
-                            switch (m_eCenterpointDBType)
-                            {
-                                case DataProviderType.SqlServer:
-                                    sqlDto.Append("SELECT * FROM ( SELECT TOP " + lastPageSize.ToString() + " * FROM ( SELECT DISTINCT TOP " + (((currentPage - 1) * contactsPerPage) + contactsPerPage).ToString());
-									break;
-								case DataProviderType.SQLCE:
-									sqlDto.Append("SELECT * FROM ( SELECT TOP (" + lastPageSize.ToString() + ") * FROM ( SELECT DISTINCT TOP (" + (((currentPage - 1) * contactsPerPage) + contactsPerPage).ToString() + ")");
-									break;
-								case DataProviderType.SQLite:
-									sqlDto.Append("SELECT * FROM ( SELECT * FROM ( SELECT DISTINCT");
-									innerLimit = " LIMIT " + (((currentPage - 1) * contactsPerPage) + contactsPerPage).ToString();
-									middleLimit = " LIMIT " + lastPageSize.ToString();
-									break;
-							}
-						}
-						else
-						{
-                            // Full page example: page 2 at 20 per page with 45 rows gives 40 <=
-                            // 45, so the inner query takes the top 40 and the middle one keeps the
-                            // last 20 of them, which are rows 21 to 40.
-                            switch (m_eCenterpointDBType)
-                            {
-                                case DataProviderType.SqlServer:
-                                    sqlDto.Append("SELECT * FROM ( SELECT TOP " + contactsPerPage.ToString() + " * FROM ( SELECT DISTINCT TOP " + (((currentPage - 1) * contactsPerPage) + contactsPerPage).ToString());
-									break;
-								case DataProviderType.SQLCE:
-									sqlDto.Append("SELECT * FROM ( SELECT TOP (" + contactsPerPage.ToString() + ") * FROM ( SELECT DISTINCT TOP (" + (((currentPage - 1) * contactsPerPage) + contactsPerPage).ToString() + ")");
-									break;
-								case DataProviderType.SQLite:
-									sqlDto.Append("SELECT * FROM ( SELECT * FROM ( SELECT DISTINCT");
-									innerLimit = " LIMIT " + (((currentPage - 1) * contactsPerPage) + contactsPerPage).ToString();
-									middleLimit = " LIMIT " + contactsPerPage.ToString();
-									break;
-							}
-						}
-					}
-					else
-					{
-						// Without paging a plain DISTINCT select returns every match.
-						sqlDto.Append("SELECT DISTINCT");
-					}
+					// Without paging a plain DISTINCT select returns every match.
+					sqlDto.Append("SELECT DISTINCT");
 				}
 				sqlDto.Append(" contacts.ClientID, contacts.ShipName, contacts.ShipFirstName, contacts.ShipLastName, contacts.ShipAddr1, contacts.ShipAddr2, ");
 				sqlDto.Append(" contacts.ShipCity, contacts.ShipState, contacts.ShipZip, contacts.ShipPhone, contacts.ShipFax, ");
@@ -389,8 +390,11 @@
 				sqlDto.Append(sqlWc);
 				// With no order column given, results sort by ShipLastName.
 				string effectiveOrderBy = string.IsNullOrEmpty(orderBy) ? "ShipLastName" : orderBy;
-				sqlDto.Append(" ORDER BY " + effectiveOrderBy);
-				sqlDto.Append(ascending ? " ASC" : " DESC");
+				// Contacts with equal sort values have no fixed order of their own, so pages also
+				// sort by ClientID. It is left out when the caller already sorts by that column,
+				// because a column may not be repeated in ORDER BY.
+				bool breakTies = Paging && effectiveOrderBy.IndexOf("ClientID", StringComparison.OrdinalIgnoreCase) < 0;
+				sqlDto.Append(GetSearchOrderClause(effectiveOrderBy, breakTies ? "contacts.ClientID" : null, ascending));
 				// Empty except for SQLite, where it limits the innermost select.
 				sqlDto.Append(innerLimit);
 				if (Paging && !FirstPageForPaging)
@@ -399,11 +403,9 @@
 					// Closes the wrappers opened above. The middle level sorts in the opposite
 					// direction so its TOP or LIMIT takes rows from the end of the inner set, and
 					// the outer level sorts them back.
-					sqlDto.Append(" ) subquery ORDER BY " + effectiveOrderBy);
-					sqlDto.Append(ascending ? " DESC" : " ASC");
+					sqlDto.Append(" ) subquery" + GetSearchOrderClause(effectiveOrderBy, breakTies ? "ClientID" : null, !ascending));
 					sqlDto.Append(middleLimit);
-					sqlDto.Append(" ) subquery2 ORDER BY " + effectiveOrderBy);
-					sqlDto.Append(ascending ? " ASC" : " DESC");
+					sqlDto.Append(" ) subquery2" + GetSearchOrderClause(effectiveOrderBy, breakTies ? "ClientID" : null, ascending));
 				}
 
 				DbCommand command = DBFactory.GetCommand(m_eCenterpointDBType, sqlDto.ToString(), Connection);
